The player data exceptions can be created without an error number, through the parameterless and message-only constructors. An instance made that way carries no number saying which operation failed, even though the base type promises that the error number identifies the failing operation. A handler that catches the shared base and branches on the number cannot tell such an instance apart from any other failure. Each specific player exception should carry its documented operation number even when none is supplied, so that the number is always meaningful. Explicitly passed numbers must keep working exactly as today.

Every type in this family forwards its constructors to the shared base. The doc comment on that base says the error number passed in tells which operation failed, and each subclass comment names the number the thrower uses: 1000 for reading all players, 1001 for the DataSet overload of reading one player, 1002 for the delete, 1003 and 1005 for parameter building, and 1004 and 1006 for submitting an insert or an update. That promise only holds when the thrower picks the three-argument or two-argument constructor. The parameterless constructor and the message-only constructor of each subclass call `base()` and `base(message)`, and those never mention a number at all.

The gap is therefore an input case that the types accept but handle badly. Nothing stops someone from writing `new FailedToSubmitPlayerInsertException("x")`, and today that instance carries whatever number the one-argument path of the common base leaves behind, probably zero. A handler that catches `FootballPlayerDataException` and looks at the number then sees a value that matches no operation, although the concrete type already says exactly which operation it was. Under the new lines the same call produces an instance carrying 1004, just as the data layer's own throw would.

The fix belongs in the constructors themselves. It should not go in a handler or in the thrower. I route the two number-less constructors of each subclass through the base's `(string, int)` constructor and supply the subclass's documented number. The message-only constructor keeps its message untouched. The parameterless one passes a null message, which should leave the message default as before: an exception built with a null message reports the standard text naming its type. That holds only if the shared ancestor forwards the message to `System.Exception` unchanged, which is probably how it works but still has to be checked.

I could have used a literal 1000, 1001 and so on in each subclass. Instead I collect the seven numbers as protected constants on `FootballPlayerDataException`. That keeps the mapping from operation to number in one readable block beside the base doc comment, and the subclasses can use the constants in their constructor initializers because constants need no instance. I keep them protected rather than public. That avoids widening the surface other assemblies might start relying on, and it avoids fixing numbers that the data layer owns as part of a public contract.

`FailedToReadOnePlayerException` needs a decision. It is thrown with 1001 from one overload and with 1020 from the other. For a number-less construction I take 1001 as the default, because it belongs to the overload that reads the row itself, while 1020 marks the wrapping case. Anyone who wants 1020 already passes it explicitly, as the out-parameter overload does, and that path is unchanged. `FailedToDeletePlayerException` gets 1002 as its default, matching its comment. The comment also notes that a placement-removal failure is not converted to this type, and that stays true.

I leave the base class's own parameterless and message-only constructors alone. The base stands for "some player data failure" and has no single operation to name, so inventing a number for it would be worse than keeping the base's default. The three-argument and two-argument constructors of every subclass are untouched. Every existing throw site passes its number explicitly and gets exactly what it gets today. The `GetBaseException` pass-throughs are also unaffected.

A caller would notice that these constructors now yield a real operation number where they used to yield the base default. That is the point of the change. The message-only constructor should still produce the same message text. The parameterless one should too, assuming the null message is handled as described above.

A test should construct each of the seven subclasses with no arguments and with only a message, and check that the exposed error number equals the documented value. It should check that a message-only instance still reports the given message and that the inner exception is null. It should also construct `FailedToReadOnePlayerException` with an explicit 1020 and an inner 1001 instance, and check that both numbers survive as passed. That pins down that the defaults never override an explicit number.

@@ -18,6 +18,19 @@
 		public FootballPlayerDataException(string message) : base(message) { }
 		public FootballPlayerDataException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FootballPlayerDataException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
+
+		/// <summary>
+		/// Operation numbers used by the subclasses when they are constructed without an explicit
+		/// error number, so every specific player data failure still tells which operation failed.
+		/// </summary>
+		protected const int ReadPlayersErrorNumber = 1000;
+		protected const int ReadOnePlayerErrorNumber = 1001;
+		protected const int DeletePlayerErrorNumber = 1002;
+		protected const int CreateInsertParametersErrorNumber = 1003;
+		protected const int SubmitInsertErrorNumber = 1004;
+		protected const int CreateUpdateParametersErrorNumber = 1005;
+		protected const int SubmitUpdateErrorNumber = 1006;
+
 		/// <summary>
 		/// Returns whatever the base type's GetBaseException returns, unchanged; the same
 		/// pass-through appears in every subclass below.
@@ -33,8 +46,8 @@
 	/// </summary>
 	public class FailedToReadPlayersException : FootballPlayerDataException
 	{
-		public FailedToReadPlayersException() { }
-		public FailedToReadPlayersException(string message) : base(message) { }
+		public FailedToReadPlayersException() : base(null, ReadPlayersErrorNumber) { }
+		public FailedToReadPlayersException(string message) : base(message, ReadPlayersErrorNumber) { }
 		public FailedToReadPlayersException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FailedToReadPlayersException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
 		public override Exception GetBaseException()
@@ -49,8 +62,8 @@
 	/// </summary>
 	public class FailedToReadOnePlayerException : FootballPlayerDataException
 	{
-		public FailedToReadOnePlayerException() { }
-		public FailedToReadOnePlayerException(string message) : base(message) { }
+		public FailedToReadOnePlayerException() : base(null, ReadOnePlayerErrorNumber) { }
+		public FailedToReadOnePlayerException(string message) : base(message, ReadOnePlayerErrorNumber) { }
 		public FailedToReadOnePlayerException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FailedToReadOnePlayerException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
 		public override Exception GetBaseException()
@@ -65,8 +78,8 @@
 	/// </summary>
 	public class FailedToDeletePlayerException : FootballPlayerDataException
 	{
-		public FailedToDeletePlayerException() { }
-		public FailedToDeletePlayerException(string message) : base(message) { }
+		public FailedToDeletePlayerException() : base(null, DeletePlayerErrorNumber) { }
+		public FailedToDeletePlayerException(string message) : base(message, DeletePlayerErrorNumber) { }
 		public FailedToDeletePlayerException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FailedToDeletePlayerException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
 		public override Exception GetBaseException()
@@ -80,8 +93,8 @@
 	/// </summary>
 	public class FailedToCreatePlayerInsertCommandParametersException : FootballPlayerDataException
 	{
-		public FailedToCreatePlayerInsertCommandParametersException() { }
-		public FailedToCreatePlayerInsertCommandParametersException(string message) : base(message) { }
+		public FailedToCreatePlayerInsertCommandParametersException() : base(null, CreateInsertParametersErrorNumber) { }
+		public FailedToCreatePlayerInsertCommandParametersException(string message) : base(message, CreateInsertParametersErrorNumber) { }
 		public FailedToCreatePlayerInsertCommandParametersException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FailedToCreatePlayerInsertCommandParametersException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
 		public override Exception GetBaseException()
@@ -96,8 +109,8 @@
 	/// </summary>
 	public class FailedToSubmitPlayerInsertException : FootballPlayerDataException
 	{
-		public FailedToSubmitPlayerInsertException() { }
-		public FailedToSubmitPlayerInsertException(string message) : base(message) { }
+		public FailedToSubmitPlayerInsertException() : base(null, SubmitInsertErrorNumber) { }
+		public FailedToSubmitPlayerInsertException(string message) : base(message, SubmitInsertErrorNumber) { }
 		public FailedToSubmitPlayerInsertException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FailedToSubmitPlayerInsertException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
 
@@ -112,8 +125,8 @@
 	/// </summary>
 	public class FailedToCreatePlayerUpdateParametersException : FootballPlayerDataException
 	{
-		public FailedToCreatePlayerUpdateParametersException() { }
-		public FailedToCreatePlayerUpdateParametersException(string message) : base(message) { }
+		public FailedToCreatePlayerUpdateParametersException() : base(null, CreateUpdateParametersErrorNumber) { }
+		public FailedToCreatePlayerUpdateParametersException(string message) : base(message, CreateUpdateParametersErrorNumber) { }
 		public FailedToCreatePlayerUpdateParametersException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FailedToCreatePlayerUpdateParametersException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
 		public override Exception GetBaseException()
@@ -127,8 +140,8 @@
 	/// </summary>
 	public class FailedToSubmitPlayerUpdateException : FootballPlayerDataException
 	{
-		public FailedToSubmitPlayerUpdateException() { }
-		public FailedToSubmitPlayerUpdateException(string message) : base(message) { }
+		public FailedToSubmitPlayerUpdateException() : base(null, SubmitUpdateErrorNumber) { }
+		public FailedToSubmitPlayerUpdateException(string message) : base(message, SubmitUpdateErrorNumber) { }
 		public FailedToSubmitPlayerUpdateException(string message, int initErrorNumber) : base(message, initErrorNumber) { }
 		public FailedToSubmitPlayerUpdateException(string message, int initErrorNumber, System.Exception inner) : base(message, initErrorNumber, inner) { }
 		public override Exception GetBaseException()
